All of the drawing checks sit in one test method. The first failed assertion stops it, so a broken rectangle helper hides whatever is wrong with the ring, ellipse, image or text helpers. None of the bitmaps the checks create are ever disposed, even though the shared drawing helper says the caller owns them. Most helpers are also probed at only one or two pixels. I want one focused test per painting helper and every bitmap released when its test ends. I also want enough extra pixel and alignment checks that a helper painting only part of its area fails.

Today one Fact, ControlPaintEx_ColoursRectsRingsImagesAndText, exercises MixColors, DrawRect, FillSolidRectRing, FillEllipse, DrawImgAlpha in two overloads, DrawText and DrawStringEx in sequence. xUnit stops a method at its first failing assertion. If DrawRect regressed, the run would report only that and say nothing about the ring, the ellipse, the alpha drawing or the text clipping. Each of those is a separate painting helper with its own failure modes, so I want each in its own test method, where a failure names the helper in the test name.

The second weakness is resource handling. Draw returns a new Bitmap, and its doc comment already says the caller owns it. Yet rect, ring, ellipse, half, dim, right and cut are never disposed, and neither is the bitmap passed straight into Ink for the empty-string case. Only the two source images in the DrawImgAlpha part sit in using blocks. GDI+ bitmaps hold unmanaged handles, so I wrap every bitmap a test creates in a using block. I also tighten the Draw comment so it says the caller disposes the bitmap, not only that it owns it.

Many pixel checks take the form Assert.Equal(Color.X.ToArgb(), bmp.GetPixel(x, y).ToArgb()). Comparing ARGB values is the right choice, because Color equality also compares known-colour names and a pixel read from a bitmap never carries one. I add a small static AssertPixel(bmp, x, y, expected) next to Draw and Ink that makes exactly that comparison. The existing checks convert to it without changing what they compare: rect at (19,19) black and (20,20) white, ring at (5,5) red and (20,20) white, ellipse at (20,20) blue and (1,1) white, and half at (15,15) white. The InRange checks on the red channel stay as they are, since they test a range and not one colour.

The split follows the helpers: MixColors, DrawRect, FillSolidRectRing, FillEllipse, DrawImgAlpha, DrawText alignment, and DrawStringEx clipping. I keep both DrawImgAlpha overloads in one method because they share a purpose and a tolerance. DrawText and DrawStringEx get separate methods because one tests alignment and the other tests clipping. Each text method creates its own Font in a using block, so no method depends on state from another. I also thought about keeping one method and adding the disposal only. That would fix the handle leak but leave the masking problem, which is the main cost of the present layout.

The existing checks are thin in places, so I add cases. For MixColors, the comment already states that weight 0 leaves the first colour unchanged. A second pair, Lime with Black at weight 0, must give (0, 255, 0). That rests only on the stated rule and guards against a mix that happens to work for red alone, for example one that swaps channels. I deliberately add nothing at weight 255. The only weights the lines pin down are 0 and 128, and I do not want to assume how the top end rounds.

For DrawRect the current checks prove only that the rectangle ends at pixel 19. Whether it draws an outline or fills, the top-left corner at (10,10) must be black and (9,9) must stay white. Those two checks pin the start position as well. I leave the interior alone, because nothing here says whether DrawRect fills.

For FillSolidRectRing the only painted pixel checked today is (5,5), which sits in the top-left part of the band. An implementation that filled only the top strip, or only the top and left strips, would pass. The inner rectangle is (10,10,20,20), so it spans columns and rows 10 to 29. (35,35), (5,35) and (35,5) lie in the bottom-right, bottom-left and top-right parts of the band and must all be red. (25,15) lies inside the inner rectangle and must stay white, which shows the hole covers its full width and not just a corner near (20,20).

For FillEllipse only the (1,1) corner is checked. The circle inscribed in the 40x40 square has radius 20 about (20,20). Pixel (38,38), with its centre at (38.5,38.5), is about 26 from the centre, well outside and far from any edge smoothing. The same holds for (38,1) and (1,38). (20,4), with its centre at (20.5,4.5), is 15.5 from the centre, inside the circle and clear of the edge. Together these show the ellipse fills the whole box and is not shrunk, shifted or limited to the top left.

For the scaled DrawImgAlpha overload, the black 40x40 image goes into a 10x10 target at half alpha. Today (5,5) must be grey and (15,15) white. I add (15,5) and (5,15) as white as well. These show the image was scaled into the target in both directions and not clipped in one axis only. For the point overload, a white image over black at Point.Empty covers the whole 40x40 bitmap. So (35,35) must fall in the same 120 to 135 band as (5,5). That catches a dimming that only reaches part of the image.

For DrawText only right alignment is tested today: "ab" must leave ink in columns 21 to 39 and none in 0 to 14. I add the mirror case with ContentAlignment.MiddleLeft, using the same string, font and box. Ink(left, 0, 20) must be true and Ink(left, 25, 40) must be false, which mirrors the existing blank bound exactly and gives the ink band one extra column (x1 is exclusive in Ink). It guards against an alignment mapping that sends everything to the right, or that ignores the horizontal part of the ContentAlignment.

For DrawStringEx, the wide "WWWWWWWWWW" must leave ink in columns 0 to 30 and none from 31 on, and the empty string must draw nothing. I add a short "W" in the same 30-pixel box with the same centred StringFormat. It must show ink within the box and none past column 30. That checks that text which fits is drawn at all, so the clipping assertion cannot pass just because the helper draws nothing.

An example shows what the split gains. Suppose FillSolidRectRing painted only the top strip from y 0 to 9. Under the present lines, (5,5) is red and (20,20) white, so the combined test passes and the gap goes unnoticed. Under the new lines, ControlPaintEx_FillSolidRectRingLeavesTheHole fails at (35,35), which stays white. The other drawing tests still run and report on their own. Now suppose DrawRect drew one pixel too far. Today the failure at (20,20) would stop the whole method, and the ellipse and text checks would never run. After the split, only the DrawRect test fails.

For edge cases, I keep every original assertion and its bounds unchanged: the 120 to 135 band, the 21 and 15 column bounds, and the 31 cut-off. I only add checks. The Font and the StringFormat from CreateStringFormat were already disposed, and I keep that. The nested lambda in the clipping test still disposes its StringFormat before the Graphics is disposed, and Draw still disposes the Graphics before returning, so drawing is flushed before Ink reads the pixels. The new StringFormat() passed in the empty-string case is left as it is, because the task is about the bitmaps. Renaming the drawing Fact is safe, since nothing outside the test runner refers to test method names.

Finally, the file header describes how drawing checks work, so it gets a sentence saying that each painting helper has its own test and that every bitmap a test creates is disposed. The RectUtils, ResUtils, FileUtils, PathUtils and small-helper tests are unaffected and stay as they are.

@@ -2,7 +2,9 @@
  * Tests the drawing helpers, rectangle maths, embedded-resource lookup, file and temp-file
  * helpers, path utilities and small numeric and string extensions. Drawing checks go through Draw,
  * which paints onto a fresh white 40x40 bitmap, and Ink, which reports whether any dark pixel lies
- * in a band of columns. The file tests share the temp folder Tmp. The template test writes a
+ * in a band of columns. Each painting helper has its own test, so one failed check does not hide
+ * the others, and every bitmap a test creates is disposed when the test ends. The file tests share
+ * the temp folder Tmp. The template test writes a
  * registry key under HKEY_CLASSES_ROOT and removes it in a finally block, so a failed assertion
  * does not leave the key behind.
  */
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// The Graphics is disposed before returning so drawing is flushed and GetPixel sees it; the
-    /// caller owns the returned bitmap.
+    /// caller owns the returned bitmap and disposes it, normally with a using block.
     /// </summary>
     static Bitmap Draw(Action<Graphics> draw)
     {
@@ -59,61 +61,144 @@
       return false;
     }
 
-    [Fact]
-    public void ControlPaintEx_ColoursRectsRingsImagesAndText()
+    /// <summary>
+    /// Compares one pixel with the expected colour by ARGB value, since Color equality also
+    /// compares names and a pixel read from a bitmap never carries one.
+    /// </summary>
+    static void AssertPixel(Bitmap bmp, int x, int y, Color expected)
+    {
+      Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+    }
+
+    [Fact]
+    public void ControlPaintEx_MixColors()
     {
       // Weight 128 between black and white lands on 128 grey, and weight 0 leaves the first colour
       // unchanged.
       Assert.Equal(Color.FromArgb(128, 128, 128), ControlPaintEx.MixColors(Color.Black, Color.White, 128));
       Assert.Equal(Color.FromArgb(255, 0, 0), ControlPaintEx.MixColors(Color.Red, Color.Blue, 0));
-
+      Assert.Equal(Color.FromArgb(0, 255, 0), ControlPaintEx.MixColors(Color.Lime, Color.Black, 0));
+    }
+
+    [Fact]
+    public void ControlPaintEx_DrawRectKeepsToItsSize()
+    {
       // A 10x10 rectangle at (10,10) reaches pixel 19 but not 20, so nothing is painted one pixel
       // past the stated size.
-      var rect = Draw(g => g.DrawRect(new Rectangle(10, 10, 10, 10), Color.Black));
-      Assert.Equal(Color.Black.ToArgb(), rect.GetPixel(19, 19).ToArgb());
-      Assert.Equal(Color.White.ToArgb(), rect.GetPixel(20, 20).ToArgb());
-
+      using (var rect = Draw(g => g.DrawRect(new Rectangle(10, 10, 10, 10), Color.Black))) {
+        AssertPixel(rect, 19, 19, Color.Black);
+        AssertPixel(rect, 20, 20, Color.White);
+        // The top-left corner is painted and the pixel diagonally before it is not, so the
+        // rectangle starts exactly at its stated position.
+        AssertPixel(rect, 10, 10, Color.Black);
+        AssertPixel(rect, 9, 9, Color.White);
+      }
+    }
+
+    [Fact]
+    public void ControlPaintEx_FillSolidRectRingLeavesTheHole()
+    {
       // (5,5) lies between the outer and inner rectangles and gets red; (20,20) lies inside the
       // inner one and keeps the white background.
-      var ring = Draw(g => g.FillSolidRectRing(new Rectangle(0, 0, 40, 40), new Rectangle(10, 10, 20, 20), Color.Red));
-      Assert.Equal(Color.Red.ToArgb(), ring.GetPixel(5, 5).ToArgb());
-      Assert.Equal(Color.White.ToArgb(), ring.GetPixel(20, 20).ToArgb());
-
-      var ellipse = Draw(g => g.FillEllipse(new Rectangle(0, 0, 40, 40), Color.Blue));
-      Assert.Equal(Color.Blue.ToArgb(), ellipse.GetPixel(20, 20).ToArgb());
-      // The corner pixel lies outside the ellipse inscribed in the 40x40 square.
-      Assert.Equal(Color.White.ToArgb(), ellipse.GetPixel(1, 1).ToArgb());
-
+      using (var ring = Draw(g => g.FillSolidRectRing(new Rectangle(0, 0, 40, 40), new Rectangle(10, 10, 20, 20), Color.Red))) {
+        AssertPixel(ring, 5, 5, Color.Red);
+        AssertPixel(ring, 20, 20, Color.White);
+        // The band is painted on every side, not only at the top left: (35,35), (5,35) and (35,5)
+        // lie in the bottom-right, bottom-left and top-right parts of it.
+        AssertPixel(ring, 35, 35, Color.Red);
+        AssertPixel(ring, 5, 35, Color.Red);
+        AssertPixel(ring, 35, 5, Color.Red);
+        // (25,15) is still inside the inner rectangle, which spans columns and rows 10 to 29.
+        AssertPixel(ring, 25, 15, Color.White);
+      }
+    }
+
+    [Fact]
+    public void ControlPaintEx_FillEllipseFillsItsBox()
+    {
+      using (var ellipse = Draw(g => g.FillEllipse(new Rectangle(0, 0, 40, 40), Color.Blue))) {
+        AssertPixel(ellipse, 20, 20, Color.Blue);
+        // The corner pixel lies outside the ellipse inscribed in the 40x40 square.
+        AssertPixel(ellipse, 1, 1, Color.White);
+        // The other three corners are outside too, and a pixel just below the top of the circle
+        // is inside, so the ellipse fills the whole box rather than a smaller or shifted area.
+        AssertPixel(ellipse, 38, 1, Color.White);
+        AssertPixel(ellipse, 1, 38, Color.White);
+        AssertPixel(ellipse, 38, 38, Color.White);
+        AssertPixel(ellipse, 20, 4, Color.Blue);
+      }
+    }
+
+    [Fact]
+    public void ControlPaintEx_DrawImgAlphaBlends()
+    {
       using (var img = Draw(g => g.Clear(Color.Black))) {
         // The 40x40 black image is drawn into a 10x10 target at half alpha over white, giving a
         // grey near 128; pixel (15,15) is outside the target and stays white.
-        var half = Draw(g => g.DrawImgAlpha(img, new Rectangle(0, 0, 10, 10), 0.5f));
-        Assert.InRange(half.GetPixel(5, 5).R, 120, 135);
-        Assert.Equal(Color.White.ToArgb(), half.GetPixel(15, 15).ToArgb());
+        using (var half = Draw(g => g.DrawImgAlpha(img, new Rectangle(0, 0, 10, 10), 0.5f))) {
+          Assert.InRange(half.GetPixel(5, 5).R, 120, 135);
+          AssertPixel(half, 15, 15, Color.White);
+          // Pixels to the right of and below the target stay white as well, so the image is
+          // scaled into the target in both directions.
+          AssertPixel(half, 15, 5, Color.White);
+          AssertPixel(half, 5, 15, Color.White);
+        }
       }
       using (var img = Draw(g => g.Clear(Color.White))) {
         // A white image drawn over black with these arguments must come out near mid grey; the 120
         // to 135 range allows for rounding.
-        var dim = Draw(g => { g.Clear(Color.Black); g.DrawImgAlpha(img, Point.Empty, 1f, 0.5f); });
-        Assert.InRange(dim.GetPixel(5, 5).R, 120, 135);
-      }
-
+        using (var dim = Draw(g => { g.Clear(Color.Black); g.DrawImgAlpha(img, Point.Empty, 1f, 0.5f); })) {
+          Assert.InRange(dim.GetPixel(5, 5).R, 120, 135);
+          // Drawn at Point.Empty, the 40x40 image covers the whole bitmap, so the far corner is
+          // dimmed the same way.
+          Assert.InRange(dim.GetPixel(35, 35).R, 120, 135);
+        }
+      }
+    }
+
+    [Fact]
+    public void ControlPaintEx_DrawTextAlignsInTheBox()
+    {
       using (var font = new Font(FontFamily.GenericSansSerif, 10)) {
         // Right alignment puts all ink in columns 21 to 39 and leaves columns 0 to 14 blank.
-        var right = Draw(g => g.DrawText("ab", font, Color.Black, new Rectangle(0, 0, 40, 40), ContentAlignment.MiddleRight));
-        Assert.True(Ink(right, 21, 40));
-        Assert.False(Ink(right, 0, 15));
-
-        var cut = Draw(g => {
+        using (var right = Draw(g => g.DrawText("ab", font, Color.Black, new Rectangle(0, 0, 40, 40), ContentAlignment.MiddleRight))) {
+          Assert.True(Ink(right, 21, 40));
+          Assert.False(Ink(right, 0, 15));
+        }
+        // Left alignment mirrors it: ink appears in columns 0 to 19 and columns 25 to 39 stay
+        // blank.
+        using (var left = Draw(g => g.DrawText("ab", font, Color.Black, new Rectangle(0, 0, 40, 40), ContentAlignment.MiddleLeft))) {
+          Assert.True(Ink(left, 0, 20));
+          Assert.False(Ink(left, 25, 40));
+        }
+      }
+    }
+
+    [Fact]
+    public void ControlPaintEx_DrawStringExClipsToTheBox()
+    {
+      using (var font = new Font(FontFamily.GenericSansSerif, 10)) {
+        using (var cut = Draw(g => {
           // Text wider than the 30-pixel box must be clipped to it, so no ink may appear from
           // column 31 on.
           using (var sf = ControlPaintEx.CreateStringFormat(ContentAlignment.MiddleCenter, false))
             g.DrawStringEx("WWWWWWWWWW", font, Brushes.Black, new Rectangle(0, 0, 30, 40), sf);
-        });
-        Assert.True(Ink(cut, 0, 31));
-        Assert.False(Ink(cut, 31, 40));
+        })) {
+          Assert.True(Ink(cut, 0, 31));
+          Assert.False(Ink(cut, 31, 40));
+        }
+        using (var fits = Draw(g => {
+          // Text that fits the box is drawn in full inside it, so the clipping above cannot pass
+          // by drawing nothing.
+          using (var sf = ControlPaintEx.CreateStringFormat(ContentAlignment.MiddleCenter, false))
+            g.DrawStringEx("W", font, Brushes.Black, new Rectangle(0, 0, 30, 40), sf);
+        })) {
+          Assert.True(Ink(fits, 0, 31));
+          Assert.False(Ink(fits, 31, 40));
+        }
         // An empty string draws nothing anywhere.
-        Assert.False(Ink(Draw(g => g.DrawStringEx("", font, Brushes.Black, new Rectangle(0, 0, 30, 40), new StringFormat())), 0, 40));
+        using (var empty = Draw(g => g.DrawStringEx("", font, Brushes.Black, new Rectangle(0, 0, 30, 40), new StringFormat())))
+          Assert.False(Ink(empty, 0, 40));
       }
     }
 
